The service desk command tests repeat themselves where they should share. Both workload tests describe the posted form from scratch, field by field, and the merge test builds its controller and model twice. The queries for the closed date, the removal dates and the number of stored workloads are written out in the middle of the assertions. A change in how the form is posted or a date is stored has to be followed in several spots. Each posted form and each database read should be described once, with every present check kept exactly as strict.

The two workload tests each carry a local function called Form. Both build an EditWorkLoadModel with the site's person, a number of hours, and a starting and an ending day sent as RFC dates. They differ only in what they let the caller vary: the first takes the hours and fixes the dates at 2026-01-05 and an empty end, the second takes the dates and fixes the hours at 6. The comment above each names the same view, so they are one description of one form.

That matters because the form is the contract these tests stand on. If the view starts to post a day differently, someone has to find both copies and bring them to the same state. Should only one be corrected, the other test goes on posting a shape the page no longer sends, and it may still pass while saying nothing useful about the page.

A second repetition sits around the form. To check a refusal, each test takes a WorkLoadsController, calls Edit, and then asks ModelState.IsValid. The variables noHours and around exist only to carry the controller from the call to that question. The count of tWorkLoad rows for the person is also spelled out in full in both tests, differing only in the expected 0 or 1.

The merge test has the same pattern. It takes a TicketsController, posts a TicketsMergeModel and reads the model state, once for the target into itself and once for the source into the target. Only the source id differs. Then it reads ClosedDate with the same SELECT twice. The act deletion test does likewise with dActRemoved, once for the own act and once for the colleague's.

I want one function that posts the workload form and answers whether the model stayed valid. It takes the hours, the start and the end, which together cover what both present Form functions vary. The alternative of a shared function that merely returns the model would leave the controller handling duplicated, and that is half of the noise. Returning the validity as a bool also means a test cannot accidentally keep a controller with old model errors, since each call takes its own.

For the merge I keep the function local to its test. Only that test merges, and the target is the same in both calls, so a local function can capture it and take just the source id. Lifting it to the class would mean passing the site and the target along for no second user. The remark about a new controller keeping the refused merge's error out of the next check belongs on this function, because that is where the controller is now taken.

The date reads are a smaller matter, but I prefer them as named functions beside Unread, which already reads the database for a ticket in this way. The bin test has a local Removed for dHdTicketRemoved, and it shows how much better the assertions read with the query out of the way. I move that one up too, so that the closed date, the ticket's removal date and the act's removal date are all read from one spot and in one style.

I consider a single function that takes the column name and puts it into the query text. It would serve ClosedDate and dHdTicketRemoved together, but the tests would then pass column names around as strings, and a typing error would surface only when SQL Server rejects the query. Three short functions with fixed queries are clearer, and each can say what DBNull means for its column.

Take the refused form as an example. At present Form(null) gives a model with null hours, a start of 2026-01-05 and an empty end; the test calls Edit on noHours, expects IsValid to be false and expects the count to be 0. With the shared function, SaveWorkLoad(site, null, "2026-01-05", "") builds the same four values, calls Edit on a new controller and returns that controller's IsValid. The test expects false from it, and the count is still compared with 0.

The enclosing range works out the same way. Today the second test stores 2026-02-10 to 2026-02-20 with 6 hours, then posts 2026-02-01 to 2026-02-28 and expects an invalid model and a count of 1. Afterwards the same two pairs of dates go through SaveWorkLoad with 6 hours, the second call has to return false, and the count has to be 1. If the controller ever accepted the outer range, both assertions would still be there to fail.

The empty end deserves care. The first test sends an empty string, not null, and then finds the row through dEnd IS NULL. So the end stays a plain string that is handed on untouched, and the shared comment says that an empty date stands for no end. I do not make it an optional parameter, because then a reader of the test would no longer see that the missing end is deliberate.

The type of what the queries return also needs attention. The assertions on DateTime and DBNull look at the runtime type, so the date functions return the scalar as object, as the local Removed does now. I keep the workload count as object as well. Converting it to an int would turn a null result into 0, and the check that nothing is written could then pass without a count having come back at all.

The two saves that are expected to succeed do not look at the model state today, and I leave it so. Each is already pinned by what follows: the first by reading back 6 hours from the stored row, the second by the count of exactly one. Asserting validity there too would be a new check with its own reasons, and this work is about saying the same things once.

No new case is called for, because the tests themselves are the subject. What has to hold is that every assertion survives with its expected value and its order: the refusal before the database read in each test, the exception before the act dates, the bin dates after removal and again after restoring. The test names and the posted values stay as they are, so a failure still points at the same behaviour as before.

@@ -29,6 +29,41 @@
     static bool Unread(ViewRendering site, int ticketId) => Convert.ToInt32(site.Scalar(
         "SELECT CAST(~ISNULL(EventsNotDisplayed, 1) AS int) FROM dbo.PersonTicketDisplay WHERE PersonId = @person AND TicketId = @ticket", ("@person", site.PersonId), ("@ticket", ticketId))) == 0;
 
+    // DBNull while the ticket is open
+    static object ClosedDate(ViewRendering site, int ticketId) =>
+        site.Scalar("SELECT ClosedDate FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId));
+
+    // DBNull while the ticket is not in the bin
+    static object RemovedDate(ViewRendering site, int ticketId) =>
+        site.Scalar("SELECT dHdTicketRemoved FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId));
+
+    // DBNull while the act is not deleted
+    static object ActRemovedDate(ViewRendering site, int actId) =>
+        site.Scalar("SELECT dActRemoved FROM dbo.tAct WHERE iActId = @id", ("@id", actId));
+
+    // the stored workload rows of the site person
+    static object WorkLoadCount(ViewRendering site) =>
+        site.Scalar("SELECT COUNT(*) FROM dbo.tWorkLoad WHERE liPersonId = @person", ("@person", site.PersonId));
+
+    static CustomDateTimeModel RfcDay(string date) => new() { UseRfcDateTime = true, RfcLocalDate = date };
+
+    /// <summary>
+    /// Posts the site person's workload on a new controller, as Views/WorkLoads/_Edit posts it:
+    /// each day as its RFC date, an empty one for no end. Returns whether the model stayed valid.
+    /// </summary>
+    static bool SaveWorkLoad(ViewRendering site, int? hours, string start, string end)
+    {
+        var controller = site.Controller<WorkLoadsController>();
+        controller.Edit(new EditWorkLoadModel
+        {
+            liPersonId = site.PersonId,
+            iWorkHoursPerDay = hours,
+            StartingDay = RfcDay(start),
+            EndingDay = RfcDay(end),
+        });
+        return controller.ModelState.IsValid;
+    }
+
     [Fact]
     public void MarkAsReadThenUnread_StoresTheSelectedTicketsReadMarks()
     {
@@ -51,19 +86,22 @@
         using var site = FreshSiteRecordsTests.Registered();
         int target = Ticket(site, "Sample ticket name3"), source = Ticket(site, "Sample ticket name8");
 
-        var itself = site.Controller<TicketsController>();
+        // A new controller each time, so the error of the refused merge is not counted in the next.
+        bool MergeIntoTarget(int sourceId)
+        {
+            var controller = site.Controller<TicketsController>();
+            controller.Merge(new TicketsMergeModel { SourceTicketIds = sourceId.ToString(), MergeToTicketId = target });
+            return controller.ModelState.IsValid;
+        }
+
         // A ticket merged into itself must add a model error and leave the ticket open, so its
         // ClosedDate stays DBNull.
-        itself.Merge(new TicketsMergeModel { SourceTicketIds = target.ToString(), MergeToTicketId = target });
-        Assert.False(itself.ModelState.IsValid);
-        Assert.IsType<DBNull>(site.Scalar("SELECT ClosedDate FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", target)));
+        Assert.False(MergeIntoTarget(target));
+        Assert.IsType<DBNull>(ClosedDate(site, target));
 
-        // A new controller, so the error of the refused merge is not counted here.
-        var merge = site.Controller<TicketsController>();
-        merge.Merge(new TicketsMergeModel { SourceTicketIds = source.ToString(), MergeToTicketId = target });
-        Assert.True(merge.ModelState.IsValid);
+        Assert.True(MergeIntoTarget(source));
         // The merged source ticket is closed; only the target stays open.
-        Assert.IsType<DateTime>(site.Scalar("SELECT ClosedDate FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", source)));
+        Assert.IsType<DateTime>(ClosedDate(site, source));
     }
 
     [Fact]
@@ -91,31 +129,20 @@
 
         // Deletion only stamps dActRemoved, so the row stays readable; the refused act keeps
         // DBNull.
-        Assert.IsType<DateTime>(site.Scalar("SELECT dActRemoved FROM dbo.tAct WHERE iActId = @id", ("@id", own)));
-        Assert.IsType<DBNull>(site.Scalar("SELECT dActRemoved FROM dbo.tAct WHERE iActId = @id", ("@id", others)));
+        Assert.IsType<DateTime>(ActRemovedDate(site, own));
+        Assert.IsType<DBNull>(ActRemovedDate(site, others));
     }
 
     [Fact]
     public void WorkloadForm_RefusesNoHoursAndSavesThePostedDates()
     {
         using var site = FreshSiteRecordsTests.Registered();
-        // as Views/WorkLoads/_Edit posts it: each day as its RFC date, no end
-        EditWorkLoadModel Form(int? hours) => new()
-        {
-            liPersonId = site.PersonId,
-            iWorkHoursPerDay = hours,
-            StartingDay = new CustomDateTimeModel { UseRfcDateTime = true, RfcLocalDate = "2026-01-05" },
-            EndingDay = new CustomDateTimeModel { UseRfcDateTime = true, RfcLocalDate = "" },
-        };
-
-        var noHours = site.Controller<WorkLoadsController>();
         // Without hours the model is invalid and no workload row is written for the person.
-        noHours.Edit(Form(null));
-        Assert.False(noHours.ModelState.IsValid);
-        Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM dbo.tWorkLoad WHERE liPersonId = @person", ("@person", site.PersonId)));
+        Assert.False(SaveWorkLoad(site, null, "2026-01-05", ""));
+        Assert.Equal(0, WorkLoadCount(site));
 
         // With 6 hours and an empty end the stored row has no dEnd, which is how it is found.
-        site.Controller<WorkLoadsController>().Edit(Form(6));
+        SaveWorkLoad(site, 6, "2026-01-05", "");
         Assert.Equal(6, site.Scalar("SELECT iWorkHoursPerDay FROM dbo.tWorkLoad WHERE liPersonId = @person AND dEnd IS NULL", ("@person", site.PersonId)));
     }
 
@@ -123,23 +150,12 @@
     public void WorkloadForm_RefusesARangeAroundAnExistingOne()
     {
         using var site = FreshSiteRecordsTests.Registered();
-        // as Views/WorkLoads/_Edit posts it: each day as its RFC date
-        EditWorkLoadModel Form(string start, string end) => new()
-        {
-            liPersonId = site.PersonId,
-            iWorkHoursPerDay = 6,
-            StartingDay = new CustomDateTimeModel { UseRfcDateTime = true, RfcLocalDate = start },
-            EndingDay = new CustomDateTimeModel { UseRfcDateTime = true, RfcLocalDate = end },
-        };
         // An existing range for the person, which the next range encloses.
-        site.Controller<WorkLoadsController>().Edit(Form("2026-02-10", "2026-02-20"));
+        SaveWorkLoad(site, 6, "2026-02-10", "2026-02-20");
 
-        var around = site.Controller<WorkLoadsController>();
         // A range around the stored one is refused, so the count stays at one row.
-        around.Edit(Form("2026-02-01", "2026-02-28"));
-
-        Assert.False(around.ModelState.IsValid);
-        Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM dbo.tWorkLoad WHERE liPersonId = @person", ("@person", site.PersonId)));
+        Assert.False(SaveWorkLoad(site, 6, "2026-02-01", "2026-02-28"));
+        Assert.Equal(1, WorkLoadCount(site));
     }
 
     [Fact]
@@ -147,16 +163,15 @@
     {
         using var site = FreshSiteRecordsTests.Registered();
         int first = Ticket(site, "Sample ticket name6"), second = Ticket(site, "Sample ticket name7");
-        object Removed(int ticketId) => site.Scalar("SELECT dHdTicketRemoved FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId));
 
         // Removal stamps dHdTicketRemoved on each selected ticket; restoring clears it back to
         // DBNull.
         site.Controller<TicketsController>().Remove($"{first},{second}");
-        Assert.IsType<DateTime>(Removed(first));
-        Assert.IsType<DateTime>(Removed(second));
+        Assert.IsType<DateTime>(RemovedDate(site, first));
+        Assert.IsType<DateTime>(RemovedDate(site, second));
 
         site.Controller<TicketsController>().RestoreRemoved($"{first},{second}");
-        Assert.IsType<DBNull>(Removed(first));
-        Assert.IsType<DBNull>(Removed(second));
+        Assert.IsType<DBNull>(RemovedDate(site, first));
+        Assert.IsType<DBNull>(RemovedDate(site, second));
     }
 }
